Every dig and break sound is played at full volume, whatever block group it comes from. There is no way to balance a loud wood chop or catapult impact against a soft leaf rustle, short of editing the audio files. Designers should be able to give each clip group its own volume from the inspector or from setup code, for dig and break sounds alike, with the catapult impact tunable too. Setups that configure no volumes must sound exactly as they do today, and the existing clip arrays must keep their current type and layout.

Today both lookups work the same way. A switch over the block name writes an AudioClip straight into currentClip, picking a slot from digClips or breakClips. That clip then goes through PlayClip, which calls Utility.PlayClipAtPoint(clip, position, 1.0f). The volume is a literal 1.0f, so every group is equally loud at the call site. The only knob left is whatever gain the clip assets carry.

The arrays are already organised by group, and the index is the natural key for anything else per group. The switches lose that index, though: they go straight from name to clip. To scale the volume per group I need the index to survive the switch. So the first structural step is to have each case record a group number, an int declared just before the switch. Only after the switch do I read the clip with digClips[group] or breakClips[group]. The mapping itself stays the same. Wood is 4, leaves 1, rock-like blocks 2, castle walls 3 and everything else 0, and Unbreakable stays in the dig rock group but not the break rock group.

For storage I'm adding two public float arrays, digVolumes and breakVolumes, parallel to the clip arrays. I considered a serialisable struct pairing a clip with a volume. That would change the type of digClips and breakClips, and the prefab setup assigns plain AudioClip arrays to both fields. Parallel arrays keep those assignments compiling and meaning the same thing. They also follow the pattern the class comment already describes.

I also considered a single master volume for the whole manager. That does not meet the need. The problem is that groups differ from one another, not that everything is too loud, and one scalar cannot make leaves quieter relative to wood.

A small private helper, GroupVolume, reads the volume for a group. It returns 1.0f when the array is null or when the group index is not below its length, and volumes[group] otherwise. That fallback is what makes the option opt-in. The prefab setup creates the component with AddComponent and never touches the new fields. In the inspector, an unset array serialises as empty rather than null, and that is covered too. Either way every group gets 1.0f and the output matches today's. A short array is also fine: a designer who only wants to tame leaves can fill the first two slots and leave the rest at full volume.

PlayClip gains a volume parameter and passes it to Utility.PlayClipAtPoint where the literal 1.0f sits now. PlayClip is private, so nothing outside the class depends on its signature. The public entry points all keep their signatures: PlayDigSFX(string), PlayBreakSFX(string) and PlayCatapultSFX(string, Vector3). Map's catapult call and PlayerManager's dig and break calls keep compiling unchanged.

The catapult path needs care. Today the name lookup runs first and fills currentClip, and then `if (isCatapult)` overwrites it with breakClips[5]. In the new shape the switch only sets group, and the catapult block sets group to 5. The clip is then read once from breakClips[group]. The catapult hit therefore takes both its clip and its volume from slot 5, which is what a designer tuning "the catapult sound" would expect. A five-entry breakVolumes, or none at all, leaves the catapult at 1.0f.

I checked that moving the array read after the switch changes no failure behaviour. Before, a catapult hit on wood read breakClips[4] and then breakClips[5]. After, it reads only breakClips[5]. Any array long enough for index 5 already covers index 4. A short array still throws on a catapult call exactly when it would have before, though now always on index 5 rather than sometimes on the name's index, and a non-catapult call still reads exactly one slot as before.

The null-clip check stays as it is. `if (currentClip)` still skips playback when the chosen slot holds no clip. The volume is only computed inside that call, so an empty slot with a volume set still plays nothing. currentClip is still scratch state assigned on every call, so the class comment's remark about it remains true.

Take "Spruce Wood" with digVolumes set to 1, 0.6, 1, 1, 0.8. Today PlayDigSFX plays digClips[4] at 1.0f. With the change it plays digClips[4] at 0.8f. With digVolumes unset, it plays digClips[4] at 1.0f, the same as now.

A second case is PlayCatapultSFX("Pink Leaf", pos) with a five-entry breakVolumes. The switch sets group 1, the catapult flag replaces it with 5, and 5 is not below 5. So it plays breakClips[5] at 1.0f, again matching today. Give breakVolumes a sixth entry of 0.7 and the impact drops to 0.7f. The leaf group's volume has no effect on it.

I'm not clamping the values. Zero is a legitimate way to silence a group. Utility.PlayClipAtPoint probably hands the volume to an AudioSource, which clamps to the zero-to-one range itself. Adding a second clamp here would hide what the designer typed.

Several comments need mending. The class header now explains that optional volume arrays scale each group and that uncovered groups play at full volume. The PlayDigSFX summary mentions that the same index selects from digVolumes, which may be shorter or unset. The PlayCatapultSFX summary says the impact also takes its volume from breakVolumes[5] when that slot exists. The private PlayBreakSFX summary says the group, not the clip, is replaced by 5 and that the group picks the break volume. A short field comment on the new arrays states the fallback.

A test should pin down four things. First, with both arrays null, every name on both paths reaches PlayClipAtPoint with 1.0f. Second, a volume array shorter than a group index yields 1.0f for that group and the configured value for the covered ones. Third, "Unbreakable" reads digVolumes[2] on the dig path and breakVolumes[0] on the break path, keeping the existing asymmetry. Fourth, a catapult hit uses breakVolumes[5] regardless of the block name, with 1.0f when the array has fewer than six entries.

@@ -3,7 +3,8 @@
  * shared utility clip player. Awake publishes the instance in the static field so other objects
  * can play sounds through it. Dig and break lookups use parallel clip arrays indexed by block
  * group, with 0 as the default group, and catapult hits replace the break choice with the sixth
- * break clip. currentClip is scratch state overwritten on each call.
+ * break clip. Optional volume arrays parallel to the clip arrays scale each group, and any group
+ * they do not cover plays at full volume. currentClip is scratch state overwritten on each call.
  */
 using UnityEngine;
 using Utility = Mivalix.HammerTeam.Utility;
@@ -16,6 +17,9 @@
 	private CharacterInputController inputController;
 	public AudioClip[] digClips;
 	public AudioClip[] breakClips;
+	//per-group volumes parallel to digClips and breakClips; groups past the end play at 1.0
+	public float[] digVolumes;
+	public float[] breakVolumes;
 
 	private Transform myTransform;
 	private float digTimer = 0;
@@ -34,16 +38,18 @@
 
 	/// <summary>
 	/// Wood maps to index 4, leaves to 1, stone-like blocks to 2, castle walls to 3 and any other
-	/// name to 0, so digClips needs at least five entries.
+	/// name to 0, so digClips needs at least five entries. The same index picks the volume from
+	/// digVolumes, which may be shorter or left unset.
 	/// </summary>
 	public void PlayDigSFX(string name)
 	{
+		int group;
 		switch (name) {
 			case "Dark Wood":
 			case "Light Wood":
 			case "Birch Wood":
 			case "Spruce Wood":
-				currentClip = digClips[4];
+				group = 4;
 				break;
 			case "Red Leaf":
 			case "Green Leaf":
@@ -51,27 +57,29 @@
 			case "Birch Leaf":
 			case "Spruce Leaf":
 			case "Pink Leaf":
-				currentClip = digClips[1];
+				group = 1;
 				break;
 			case "Unbreakable":
 			case "Ammo":
 			case "Rock":
-				currentClip = digClips[2];
+				group = 2;
 				break;
 			case "CastleWall":
 			case "CastleWallLeft":
 			case "CastleWallRight":
 			case "CastleWallCrown":
-				currentClip = digClips[3];
+				group = 3;
 				break;
         	default:
-				currentClip = digClips[0];
+				group = 0;
 				break;
 
 		}
 
+		currentClip = digClips[group];
+
 		// Unity's implicit bool check skips playback when the chosen array slot holds no clip.
-		if (currentClip) PlayClip(currentClip, myTransform.position);
+		if (currentClip) PlayClip(currentClip, myTransform.position, GroupVolume(digVolumes, group));
 	}
 
 	public void PlayBreakSFX(string name)
@@ -81,7 +89,7 @@
 
 	/// <summary>
 	/// Plays at the given position rather than this object's, and always ends up with breakClips[5]
-	/// whatever the name.
+	/// whatever the name, at the volume in breakVolumes[5] when that slot exists.
 	/// </summary>
 	public void PlayCatapultSFX(string name, Vector3 position)
 	{
@@ -90,17 +98,18 @@
 
 	/// <summary>
 	/// Unlike the dig table, Unbreakable falls to the default index 0 here. When isCatapult is true
-	/// the name lookup still runs but its result is replaced by breakClips[5], so breakClips needs
-	/// six entries.
+	/// the name lookup still runs but its group is replaced by 5, so breakClips needs six entries.
+	/// The chosen group also picks the volume from breakVolumes, which may be shorter or left unset.
 	/// </summary>
 	private void PlayBreakSFX(string name, Vector3 position, bool isCatapult = false)
 	{
+		int group;
 		switch (name) {
 			case "Dark Wood":
 			case "Light Wood":
 			case "Birch Wood":
 			case "Spruce Wood":
-				currentClip = breakClips[4];
+				group = 4;
 				break;
 			case "Red Leaf":
 			case "Green Leaf":
@@ -108,34 +117,45 @@
 			case "Birch Leaf":
 			case "Spruce Leaf":
 			case "Pink Leaf":
-				currentClip = breakClips[1];
+				group = 1;
 				break;
 			case "Ammo":
 			case "Rock":
-				currentClip = breakClips[2];
+				group = 2;
 				break;
 
 			case "CastleWall":
 			case "CastleWallLeft":
 			case "CastleWallRight":
 			case "CastleWallCrown":
-				currentClip = breakClips[3];
+				group = 3;
 				break;
 			default:
-				currentClip = breakClips[0];
+				group = 0;
 				break;
 				
 		}
 
 		if (isCatapult) {
-			currentClip = breakClips[5];
+			group = 5;
 		}
 		
-		if (currentClip) PlayClip(currentClip, position);
+		currentClip = breakClips[group];
+		if (currentClip) PlayClip(currentClip, position, GroupVolume(breakVolumes, group));
 	}
  
-	private void PlayClip(AudioClip clip, Vector3 position)
+	private void PlayClip(AudioClip clip, Vector3 position, float volume)
 	{
-		Utility.PlayClipAtPoint(clip, position, 1.0f);
+		Utility.PlayClipAtPoint(clip, position, volume);
+	}
+
+	/// <summary>
+	/// Returns the volume for a clip group, or full volume when no table is set or the table does
+	/// not reach that group, so setups without volume tables sound exactly as before.
+	/// </summary>
+	private float GroupVolume(float[] volumes, int group)
+	{
+		if (volumes == null || group >= volumes.Length) return 1.0f;
+		return volumes[group];
 	}
 }
